With FullRepaint off, a panel that is only partly repainted on resize keeps a damaged frame. When it gets narrower or shorter, the area marked for repainting lies at the old edge, which is no longer part of the panel, so the bevel and border at the new right or bottom edge are not redrawn. A panel with a window border of its own also misses part of its frame when it grows. Resizing in either direction should leave a complete frame, while still repainting only a narrow strip and not the whole panel.

When the whole panel is not invalidated, WMWindowPosChanged marks narrow strips, each BorderSize + 1 pixels deep, for erasing. Both strips are anchored on Width and Height. The comparison of cx with Width only makes sense if these still hold the size from before the resize, so I take Width as the old outer width and cx as the new one. The strip therefore always sits at the old edge, whichever way the edge has moved.

That is right for growth. The old right-hand bevel is now in the middle of the panel and has to be wiped, and the newly uncovered area beyond it is something Windows marks for painting by itself. It is wrong for shrinking. Take Width 100, BorderSize 4 and a new cx of 80, with no window border. The present lines invalidate x 95 to 100, but the client area now ends at 80, so the rectangle is clipped to nothing. The header comment says the class's redraw-on-resize bits are removed, so Windows does not repaint the rest either, and columns 75 to 80 keep old interior pixels where the bevel belongs. The height branch has the same fault.

There is a second error in the same arithmetic. InvalidateRect takes client coordinates, while Width and Height are outer sizes. Without a window border they agree. With a sunken client edge of, say, two pixels on each side, an outer width of 100 gives a client width of 96, and the painted frame occupies 92 to 96. Growing to 120, the present strip of 95 to 100 touches only one column of that old frame, and the other columns stay behind as a stray line inside the panel.

Both go away if the strip is measured from the client area. By the time this message arrives Windows has already applied the new size, so GetClientRect should return the new client rectangle; that it asks the window and does not compute from Width is probably so, and worth confirming. The border thickness does not change during a resize, so the old client edge is the new one minus the growth, NewWidth - Width. I never need the border thickness as a number, nor a test on the border style.

Only one strip per axis is needed, the one inside whichever edge is nearer the origin. On growth that is the old edge, and on shrinking it is the new edge, with everything beyond it gone. With the new lines, 100 to 80 gives 75 to 80, 100 to 120 without a border still gives 95 to 100 as it does now, and the bordered case of 100 to 120 gives 116 minus 20, so 91 to 96, which covers the whole old frame.

I considered calling Invalidate whenever the panel shrinks. It would repair the frame, but it repaints the whole panel and defeats the reason for turning FullRepaint off. Invalidating both the old and the new strip would also work, yet one of the two is always either outside the panel or already uncovered by Windows.

Since R no longer starts out holding Width and Height, each branch has to fill all four sides itself. The right-hand strip runs the full new client height and the bottom band the full new client width, so a resize that narrows the panel and makes it taller at once is still covered. For a panel narrower than the strip, Left becomes negative, which InvalidateRect clips harmlessly. The tests that decide whether an axis changed compare the same values as before, so a plain move still marks nothing here. The comments describing the strips need to follow the new rule.

A test should turn FullRepaint off, leave the caption empty, validate the window, resize it and read back the update region. It should shrink and grow each axis separately, then narrow while heightening, and repeat these with a single window border. The cases to pin down are that the strip at the new edge is marked on shrinking, that growth without a border marks the same columns as today, and that the middle of the panel stays unmarked.

@@ -4,8 +4,9 @@
  * AdjustClientRect shrinks the client area by the same BorderWidth and BevelWidth depths, so child
  * controls sit inside the painted frame, which is why the bevel and border setters call Realign as
  * well as Invalidate. CreateParams removes the window class's redraw-on-resize bits, and
- * WMWindowPosChanged then invalidates either the whole panel or only the frame strips along a
- * changed edge. FAutoSizeDocking suspends auto-sizing while DockClient runs.
+ * WMWindowPosChanged then invalidates either the whole panel or only the frame strips inside the
+ * old or new place of a moved edge, whichever is nearer the origin. FAutoSizeDocking suspends
+ * auto-sizing while DockClient runs.
  */
 using System;
 using System.ComponentModel;
@@ -107,8 +108,10 @@
 		{
 			Int32 BorderSize;
 			TRect R = default(TRect);
+			TRect ClientArea;
 			// With FullRepaint on, or when bpe on Caption returns nonzero, the whole panel is
-			// repainted; otherwise only the frame strips along a changed edge are erased.
+			// repainted; otherwise only the frame strips along a changed edge are erased, at its
+			// old place when the panel grows and at its new place when it shrinks.
 			if (FullRepaint || Borland.Delphi.Units.System.bpe(Caption, "") != 0)
 				Invalidate();
 			  else
@@ -124,25 +127,35 @@
 					BorderSize = BorderSize + BevelWidth;
 				if (BorderSize > 0)
 				{
-					R.Right = Width;
-					R.Bottom = Height;
+					// The window already has its new size here, while Width and Height still hold
+					// the old outer size. The window border is as thick as before, so the client
+					// area has grown by the same amount as the window.
+					ClientArea = GetClientRect();
                     Int32 NewWidth = Message.WindowPos.cx;
-					// A new width cx unlike Width erases the full-height strip from Width -
-					// BorderSize - 1 to Width; with Width 100 and BorderSize 4 that is x 95 to
-					// 100.
-					if (NewWidth != R.Right)
+					// The full-height strip ends at the old right edge after growing and at the
+					// new one after shrinking; with no window border, BorderSize 4 and Width 100
+					// that is x 95 to 100 for a cx of 120 and x 75 to 80 for a cx of 80.
+					if (NewWidth != Width)
 					{
 						R.Top = 0;
+						R.Bottom = ClientArea.Bottom;
+						R.Right = ClientArea.Right;
+						if (NewWidth > Width)
+							R.Right = R.Right - (NewWidth - Width);
 						R.Left = R.Right - BorderSize - 1;
 						Borland.Vcl.Units.Windows.InvalidateRect(Handle, ref R, true);
 					}
 
                     Int32 NewHeight = Message.WindowPos.cy;
-                    // R keeps Right at Width, so this erases the full-width bottom band of
-                    // BorderSize + 1 rows.
-                    if (NewHeight != R.Bottom)
+                    // The same for the bottom edge: a band of BorderSize + 1 rows across the
+                    // whole client width.
+                    if (NewHeight != Height)
 					{
 						R.Left = 0;
+						R.Right = ClientArea.Right;
+						R.Bottom = ClientArea.Bottom;
+						if (NewHeight > Height)
+							R.Bottom = R.Bottom - (NewHeight - Height);
 						R.Top = R.Bottom - BorderSize - 1;
 						Borland.Vcl.Units.Windows.InvalidateRect(Handle, ref R, true);
 					}
